Creature sounds are only partly reached when they are brought to a circle. The reflection walk that finds sound lists only takes fields declared exactly as a single EffectList. Lists held in arrays or generic lists, lists of a derived type, and lists inside a serializable class that a component holds are all missed. Their sounds keep their full range, and measuring a reference creature ignores them too. Capping and measuring should find every sound list below a prefab's components, within a sensible depth. The logs should name where each one was found. Callers should expect a wider measurement and higher counts where such lists exist.

Today the class finds sound lists in two places that repeat each other. Sources, used by Measure, walks every Component under the object, including inactive ones. It reads every instance field, public or not, and keeps a field only when `field.FieldType != typeof(EffectList)` is false. Lists, used by Cap, runs the same loop and hands each such field's value to Trim. A comment in Sources admits the limit outright: exact type match only, arrays of EffectList and fields of derived types are not read.

That gap is the weakness. A component that keeps its sounds as an EffectList array, as a List of EffectList, or inside a plain serializable helper object never has those lists trimmed. The same goes for a subclass of EffectList, and for a chain such as a component field holding an array of item-like objects, each holding an attack object with hit and start lists. Those prefabs keep their full maxDistance and their logarithmic tails, so the circle Cap claims to draw is not really a circle.

Measure has the same blind spot. It reports the widest maxDistance of the reference creature's own sources and of the lists it can see. Wide sounds kept in nested or array lists are left out, so the reference can come out narrower than it really hears. In the program the only caller of both is a single line that multiplies the troll's measurement by a factor and passes it to Cap. A too-small measurement therefore becomes a too-small circle.

I want one walk that both consumers share. That way Measure and Cap can never disagree about which lists exist. It should collect pairs of a readable path and the EffectList found there. Lists then becomes a loop calling Trim with `title + " / " + path`. Sources becomes a loop over the same pairs that yields the AudioSources of each entry's prefab. The walk starts exactly where both loops start today: every Component from GetComponentsInChildren with inactive children included, missing scripts skipped, and every field read with the same Instance, Public and NonPublic flags. I name that flag set once as a constant so the top level and the nested levels read fields the same way.

Below each field value, a recursive step decides what the value is. An EffectList, including any derived type because the test is `is EffectList`, is recorded and not walked into. A UnityEngine.Object or a string stops the walk, because a Unity object is a separate asset or component that this creature does not own here. Walking into, say, a referenced prefab would trim sounds of something that is not this creature. An IList covers both arrays and generic lists and is walked entry by entry, with the index added to the path. Anything else is walked field by field only when it is a serializable class from neither the core library nor Unity's core module. That rules out dictionaries, delegates, boxed structs and Unity's own value-like classes, which cannot hold a game EffectList.

I considered just widening the type test to accept EffectList arrays. That fixes one case and leaves derived types and nested classes missed. It also keeps two copies of the loop that have to be changed together. A field-type-driven walk was the other option the existing code suggests. But declared types such as object or an interface would hide what is really stored, so I check the runtime value instead and use the declared element type only to skip arrays that cannot hold a list.

Depth needs a bound. Runtime object graphs can be cyclic even though serialized ones normally are not, and reflection over deep graphs is slow. I add a Depth constant of 4. The top-level field value sits at depth 0, and anything deeper than 4 is dropped. A path like component field, array entry, nested object, attack object, then the list itself lands exactly at depth 4 and is still found. Without a visited set, a cycle simply ends at the bound.

Arrays need two guards. A large array of floats or vectors would otherwise box every element only to reject it. So when the element type is a value type or string, the array is not iterated at all. A multi-dimensional array implements IList, but its indexer throws, so an array whose rank is not 1 is skipped. Null entries return straight away at the top of the step.

The same EffectList instance can be reached twice, for example when two fields share one list. For Cap that is harmless. Trim already replaces prefabs with quiet copies, and those copies are hushed until Loud is false for every source, so Beyond finds nothing on the second pass and the count does not grow. For Measure a duplicate source only repeats a value in a maximum, so the result is unchanged. I therefore keep no visited set for lists.

Top-level labels stay exactly as before, the component's type name, a dot, then the field name. A sound list that is found today is logged and counted the same way. New finds get longer paths such as an index in brackets or a chain of dotted field names, which makes the log say where a trimmed sound actually lived. Trim, Steps, Animated, Quieten and Hush are untouched.

Here is one example. Take a component with a field of type EffectList array whose first entry holds a prefab with a source at 0.5 to 60 m, logarithmic, fully 3D, and a circle of 40 m. Today Lists skips the field, because its type is not EffectList, so the sound still carries to 60 m with a logarithmic tail and the effect-list count does not include it. With the shared walk, the entry is found under the path with index 0. Beyond is true because 60 exceeds 40, so Quieten makes a copy and Hush lowers it to 0.5 to 40 m, Linear. The entry is swapped and the count rises by one.

For Measure, suppose a reference whose body sources reach 30 m at most but whose nested attack list spawns a 50 m sound. Today Measure logs 30 m. With the walk it logs 50 m, and the circle the caller builds from it grows in proportion. That visible change is the point of the task, and I state it there. When no such nested or array lists exist, the walk finds the same fields as before and both results are identical.

Comments have to follow. The doc on Cap should say that lists held in arrays or nested fields are included. The comment in Measure about what is counted should say the same. The stale remark in Sources about exact type matches goes away, and the doc on Lists should describe where the walk looks.

A test should pin several things. A plain EffectList field is still trimmed with its old label. An EffectList array and a List of EffectList are trimmed with indexed labels, and a subclass of EffectList is trimmed. A list nested inside a serializable class is trimmed at depth 4 and ignored one level deeper. A referenced GameObject's own lists are not touched, and a float array or a two-dimensional array does not throw. Measure should return the wider value when a nested list holds the loudest sound.

@@ -20,10 +20,17 @@
         /// A spatialBlend below this counts as not fully 3D.
         /// </summary>
         private const float Solid      = 0.999f;
+        /// <summary>
+        /// How many fields, arrays or lists deep a sound list is still looked for below a component.
+        /// </summary>
+        private const int   Depth      = 4;
+        /// <summary>Every instance field, public or not, as the walk reads them.</summary>
+        private const BindingFlags Every = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Reaches the edge of every sound a prefab makes: its own AudioSources, the sound
-        /// lists its components spawn, its footsteps and its animation events.
+        /// lists its components spawn (also those held in arrays, lists or nested serializable
+        /// fields), its footsteps and its animation events.
         /// </summary>
         public static void Cap(GameObject who, float metres, string title)
         {
@@ -65,8 +72,9 @@
                 return 0f;
             }
             var widest = 0f;
-            // Inactive children and effect-list prefabs are included. With no sources the result
-            // is 0, the same as having no reference.
+            // Inactive children and the prefabs of every sound list the walk finds, nested or in
+            // arrays, are included. With no sources the result is 0, the same as having no
+            // reference.
             foreach (var source in Sources(reference))
                 if (source.maxDistance > widest) widest = source.maxDistance;
             VorehallaPlugin.Log.LogInfo("Sound: measurement from '" + title + "' — " + widest.ToString("0.#") + " m.");
@@ -81,25 +89,68 @@
             foreach (var source in who.GetComponentsInChildren<AudioSource>(true))
                 if (source != null) yield return source;
 
+            foreach (var found in EffectLists(who))
+            {
+                var list = found.Value;
+                if (list.m_effectPrefabs == null) continue;
+                foreach (var entry in list.m_effectPrefabs)
+                {
+                    if (entry?.m_prefab == null) continue;
+                    foreach (var source in entry.m_prefab.GetComponentsInChildren<AudioSource>(true))
+                        if (source != null) yield return source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every sound list below a prefab's components, each with the path it was found by:
+        /// a plain field, an array or list of them, or one inside a serializable class a
+        /// component holds, down to Depth steps.
+        /// </summary>
+        private static List<KeyValuePair<string, EffectList>> EffectLists(GameObject who)
+        {
+            var found = new List<KeyValuePair<string, EffectList>>();
             // Null entries, such as missing scripts, are skipped.
             foreach (var component in who.GetComponentsInChildren<Component>(true))
             {
                 if (component == null) continue;
-                foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // Exact type match only; arrays of EffectList and fields of derived types are
-                    // not read.
-                    if (field.FieldType != typeof(EffectList)) continue;
-                    var list = field.GetValue(component) as EffectList;
-                    if (list?.m_effectPrefabs == null) continue;
-                    foreach (var entry in list.m_effectPrefabs)
-                    {
-                        if (entry?.m_prefab == null) continue;
-                        foreach (var source in entry.m_prefab.GetComponentsInChildren<AudioSource>(true))
-                            if (source != null) yield return source;
-                    }
-                }
-            }
+                var owner = component.GetType().Name;
+                foreach (var field in component.GetType().GetFields(Every))
+                    Gather(field.GetValue(component), owner + "." + field.Name, 0, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One step of the walk. Lists of any derived type are taken; Unity objects, strings,
+        /// value types and classes of the core or Unity libraries are not walked into.
+        /// </summary>
+        private static void Gather(object value, string path, int depth, List<KeyValuePair<string, EffectList>> found)
+        {
+            if (value == null || depth > Depth) return;
+            if (value is EffectList list)
+            {
+                found.Add(new KeyValuePair<string, EffectList>(path, list));
+                return;
+            }
+            // A Unity object is its own asset or component, never part of this one's fields.
+            if (value is UnityEngine.Object || value is string) return;
+            var type = value.GetType();
+            if (value is System.Collections.IList items)
+            {
+                if (type.IsArray && type.GetArrayRank() != 1) return;
+                var element = type.IsArray ? type.GetElementType()
+                    : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+                // Arrays of numbers, vectors or names cannot hold a list; they are not iterated.
+                if (element.IsValueType || element == typeof(string)) return;
+                for (var i = 0; i < items.Count; i++)
+                    Gather(items[i], path + "[" + i + "]", depth + 1, found);
+                return;
+            }
+            if (!type.IsClass || !type.IsSerializable) return;
+            if (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(Component).Assembly) return;
+            foreach (var field in type.GetFields(Every))
+                Gather(field.GetValue(value), path + "." + field.Name, depth + 1, found);
         }
 
         /// <summary>
@@ -114,22 +165,15 @@
         }
 
         /// <summary>
-        /// Swaps a sound list's prefabs for quiet copies. Reads every EffectList field by
-        /// reflection rather than by type.
+        /// Swaps a sound list's prefabs for quiet copies. Reads every EffectList by reflection
+        /// rather than by type, wherever the walk finds it: a field, an array or list entry, or
+        /// a field of a nested serializable class.
         /// </summary>
         private static int Lists(GameObject who, float metres, string title)
         {
             var done = 0;
-            foreach (var component in who.GetComponentsInChildren<Component>(true))
-            {
-                if (component == null) continue;
-                foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (field.FieldType != typeof(EffectList)) continue;
-                    var list = field.GetValue(component) as EffectList;
-                    done += Trim(list, metres, title + " / " + component.GetType().Name + "." + field.Name);
-                }
-            }
+            foreach (var found in EffectLists(who))
+                done += Trim(found.Value, metres, title + " / " + found.Key);
             return done;
         }
 
